When a parameter's saved unit code is not among the units offered, the unit drop-down selects the first unit on load, as if that had been the saved choice. Merely opening the form can therefore replace the unit without anyone noticing. Hosts should be able to ask for the drop-down to stay blank in that case. Parameters with no saved unit, and hosts that do not ask, should behave as today.

IniticalizeUnitCbListItemSelect compares UnitCodeItemProperty.ShowUnitCode with the code of each entry in UnitDropDownItemList and selects the matching entry. If nothing matches and the list is not empty, it sets cbList.SelectedIndex to 0. That fallback treats two situations alike: a parameter that has no unit yet, and a parameter whose saved unit is missing from the current list. The first unit is a sensible start for the former, but for the latter it is a wrong answer that looks like a real one. Selecting an item in code probably also runs the control's change handling, which would copy the first unit over the saved one, so the loss would not be limited to the display.

I want this to be opt-in, because existing hosts may rely on a unit always being selected after load. A public bool property, KeepUnmatchedUnit, fits next to UnitDropDownItemList, since both are set by the host before the control loads. It is false unless the host sets it, and a DefaultValue attribute states the same default for the designer. Removing the fallback outright would be shorter, but it would leave every new parameter blank and change the result for all hosts. Adding the missing unit to the list as an extra entry is another possibility, but it would offer a unit that the host deliberately or accidentally left out, and that decision belongs to the host.

The check goes inside the existing fallback block, so it only matters once no entry has matched and the list has entries. If KeepUnmatchedUnit is true and the saved code is not empty, the method returns before the first unit is selected. An empty code still means that nothing has been saved, so it gets the first unit even with the option on. I pass ShowUnitCode through Convert.ToString before testing it for emptiness; it is probably a string already, and in that case the conversion changes nothing. A code consisting of a single space counts as saved, because I do not trim it.

Take a list whose codes are "m" and "cm". With a saved code of "ft", the present lines select index 0, so the combo shows the entry for "m". With KeepUnmatchedUnit set to true, the new lines leave the combo without a selection, and with it false they still select "m". A saved code of "cm" selects the second entry under either setting, because the matching loop is the same.

A test should pin down four cases: an unmatched code with the option off, the same code with it on, an empty code with it on, and a matching code with it on. In the second case it should also check that the fields of UnitCodeItemProperty are unchanged after load, since keeping them is the purpose of the option. The option covers units only, so the selection of ordinary drop-down items is a separate question. A host that turns it on should also expect a blank combo until the user picks a unit.

@@ -172,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// 保存的单位不在列表中时 是否保持为空
+        /// When true, a saved unit code that matches no entry of UnitDropDownItemList leaves cbList
+        /// without a selection instead of selecting the first unit. A parameter with no saved code
+        /// still starts on the first unit. Read when the control loads, so set it before then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnmatchedUnit
+        {
+            get;
+            set;
+        }
+
         public List<UnitDropDownItem> UnitDropDownItemList
         {
             get
@@ -366,15 +379,22 @@
         {
             for (int j = 0; j < UnitDropDownItemList.Count; j++)
             {
-                // Units match on ShowUnitCode only; the last matching entry wins, and an unmatched
-                // code selects the first unit when the list is not empty.
+                // Units match on ShowUnitCode only; the last matching entry wins.
                 if (UnitCodeItemProperty.ShowUnitCode == UnitDropDownItemList[j].UnitCodeItemProperty.ShowUnitCode)
                 {
                     cbList.SelectedItem = UnitDropDownItemList[j];
                 }
             }
+            // An unmatched code selects the first unit when the list is not empty, unless the host
+            // asked for a saved unit to be kept.
             if (cbList.SelectedItem == null && UnitDropDownItemList.Count > 0) //说明这个没有找到 符合条件的
             {
+                // An empty code means no unit was saved yet, so there is nothing to keep.
+                string savedCode = Convert.ToString(UnitCodeItemProperty.ShowUnitCode);
+                if (KeepUnmatchedUnit && !string.IsNullOrEmpty(savedCode))
+                {
+                    return;
+                }
                 cbList.SelectedIndex = 0;
             }
         }
